The box for the quick move executable path in the quick move dialog is read-only and ignores files dragged onto it. Someone who already has the program's folder open cannot simply drop the file there.

Let the user drop the executable from the file manager onto that box. Take a drop only when it is exactly one existing file whose path passes the check the dialog already applies to this field; otherwise show the "not allowed" cursor and leave the box alone. An accepted drop fills in the path and clears any error shown for it. It does nothing else: it does not change any remembered folder.

The path box, textBoxExePath, is set up with ReadOnly = true, so the user cannot type or paste into it. Its setup never turns on AllowDrop, which is false by default in Windows Forms, and the only event hooked up beside its size and tab index is Validating. A file dragged over the box therefore gets the "not allowed" cursor, and letting go does nothing. For a field that holds nothing but the path of a file, dropping that file is the most direct way to fill it, and today it is closed.

The field already has a rule. WinDiffCmd_Validating sets Resources.Text_11492 as an error on labelCommand when the text does not contain Resources.Text_9625. A drop has to obey the same rule, or the box would take a path and then complain about it. I move that test into a small method, IsQuickMoveExePath, and let both validation and the drop ask it. The comparison stays a plain Contains, with the same case sensitivity, so validation accepts and refuses exactly what it does now.

The drop itself needs two handlers. DragEnter decides the cursor, and DragDrop puts the path in. Both need the same answer, namely which usable file is being dragged, if any, so one method, DroppedExePath, gives it: the path, or null. It reads the FileDrop data, wants exactly one entry, wants that entry to exist as a file and then applies the shared rule. File.Exists also turns away folders, which a file manager delivers in the same FileDrop format as files.

I could accept any file and let validation flag it afterwards, but during a drag the cursor can say no before anything changes, which is kinder than overwriting a good path with a bad one. I could also make the whole form a drop target. That is a bigger area to hit, but it blurs which field receives the file, so I keep it on the box that shows the path. Making the box editable would be a different change, since it would allow half-typed paths.

Two examples show the difference. Suppose the user drags two files at once. Under the present lines no drag event reaches any code here and the box keeps its text. Under the new lines files.Length is 2, DroppedExePath returns null, the effect is None and the box still keeps its text. Now suppose a single existing file, D:\Tools\run.exe, in the case where that path contains the text of Resources.Text_9625. At present the drop is refused all the same. With the new lines the effect is Copy, and on release textBoxExePath.Text becomes D:\Tools\run.exe.

The error icon needs thought. If validation has already failed once, labelCommand carries an error, and setting Text from code does not raise Validating. Without further care the old error would stay beside a path that is now right. Since the dropped path has just passed the very rule that sets this error, the drop handler clears it directly with an empty string, as the validating handler does. DragDrop also asks DroppedExePath again instead of trusting the earlier answer, because the file can disappear between entering the box and letting go.

Some limits are worth knowing. Drag data that holds no files gives null from the cast and is refused. The Copy effect only tells the source which cursor to show; nothing here copies or moves the file. Windows also blocks drops from a normal file manager into a program running elevated, and this does not get around that. Callers create the dialog with a form type and a SWActionQuickMove and some read swActionQuickMoveBackup afterwards; neither the constructor nor that field is affected.

A test should pin down DroppedExePath through the two handlers, feeding them DragEventArgs built around a DataObject. The cases are one fitting file, two files, a folder, a missing file, plain text and an existing file whose path fails the rule. Only the first may yield Copy and change the box. One more case should set the error on labelCommand first and check that an accepted drop clears it, while a refused one leaves it.

@@ -107,12 +107,57 @@
 		//  DESC:		Validation of textBoxExePath control.
 		private void WinDiffCmd_Validating(object sender, CancelEventArgs e)
 		{
-			if (!textBoxExePath.Text.Contains(Resources.Text_9625))
+			if (!IsQuickMoveExePath(textBoxExePath.Text))
 			{
 				errorProvider.SetError(labelCommand, Resources.Text_11492);
 				return;
 			}
 			
+			errorProvider.SetError(labelCommand, "");
+		}
+
+
+		//------------------------------------------------------------------------------------
+		//  DESC:		Checks whether a path is acceptable as the command.
+		private bool IsQuickMoveExePath(string path)
+		{
+			return path.Contains(Resources.Text_9625);
+		}
+
+
+		//------------------------------------------------------------------------------------
+		//  DESC:		Gets the path of the dragged file, or null if the drag is not 
+		//				exactly one existing file that is acceptable as the command.
+		private string DroppedExePath(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			return IsQuickMoveExePath(files[0]) ? files[0] : null;
+		}
+
+
+		//------------------------------------------------------------------------------------
+		//  DESC:		Show whether the dragged file can be dropped as the command.
+		private void textBoxExePath_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedExePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+
+		//------------------------------------------------------------------------------------
+		//  DESC:		Select a file via drag and drop for the command.
+		private void textBoxExePath_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = DroppedExePath(e);
+			if (path == null)
+				return;
+
+			textBoxExePath.Text = path;
+
+			// The path has passed the validation check, so an earlier error no longer applies.
 			errorProvider.SetError(labelCommand, "");
 		}
 
@@ -371,12 +416,15 @@
 			// 
 			// textBoxExePath
 			// 
+			this.textBoxExePath.AllowDrop = true;
 			this.textBoxExePath.BackColor = Color.Gainsboro;
 			this.textBoxExePath.Location = new Point(15, 25);
 			this.textBoxExePath.Name = Resources.Text_9153;
 			this.textBoxExePath.ReadOnly = true;
 			this.textBoxExePath.Size = new Size(311, 20);
 			this.textBoxExePath.TabIndex = 41;
+			this.textBoxExePath.DragDrop += new DragEventHandler(this.textBoxExePath_DragDrop);
+			this.textBoxExePath.DragEnter += new DragEventHandler(this.textBoxExePath_DragEnter);
 			this.textBoxExePath.Validating += new CancelEventHandler(this.WinDiffCmd_Validating);
 			// 
 			// labelCommand
